The pack purchase screen starts fetching the pack price as soon as it is created, but gives no sign that a fetch is running or how it ended. If the price arrives after the user has typed an amount, the typed amount is replaced without warning. If the fetch fails, the screen silently keeps the amount it had. Let a screen observe, with change notifications, whether the price is still being loaded and whether loading failed, so it can show progress or hold back input. Amounts, checks and payment behaviour stay as they are.

The constructor attaches two handlers to the price loader, and their comment explains that an outcome raised during the LoadPriceAsync call is still handled. When a price comes, PriceLoaded writes it into Price and unsubscribes. When an error comes, ErrorOccuredWhenPriceLoading only unsubscribes. So the view model knows exactly when loading begins and ends, and in which of the two ways, but it drops that knowledge. Nothing in either handler tells a bound screen that the wait is over.

The success path shows why this matters. PriceLoaded assigns Price unconditionally. Suppose the user types "20" while the request is pending and the loader then delivers 12: Price becomes "12" and the typed amount is gone. The screen has no state it could have used to disable the box or show a busy indicator beforehand. On the failure path nothing observable happens at all, so an amount that never came from the loader looks the same as one that did.

I want two read-only facts on the view model: IsPriceLoading and IsPriceLoadFailed. One flag is not enough, because "finished" covers both outcomes and a screen may want to say that the current price could not be fetched. An enum with three states would also work, but two booleans bind straight to visibility or enabled state, and they match the style of the boolean IsKeyBlackListed property right beside them. Watching Price for changes is no substitute: an error never touches it, and a loaded amount equal to the present one probably raises no notification.

Another option is to ignore the loaded price once the user has typed something. I leave that alone because it changes which amount ends up in Price, and it needs a decision about what counts as typed input. Exposing the state lets each screen choose, and PriceLoaded still assigns the same text it assigns today. No amount is computed or compared differently.

Order matters in the constructor. The loading flag has to go up before the handlers are attached, not after the load is started. A loader that answers synchronously, perhaps from a stored value, would otherwise lower the flag first and have the constructor raise it again afterwards. With both handlers already detached, nothing would ever bring it down. Setting it ahead of the subscription also covers an outcome that arrives right after the handlers are attached.

Order matters at the end too. In PriceLoaded I lower IsPriceLoading last, after Price is assigned, so a listener reacting to that notification reads the loaded amount. In the error handler I set IsPriceLoadFailed before lowering IsPriceLoading, so the same listener can tell failure from success immediately. With the 12 example, the flags go from loading true, failed false to loading false, failed false, and Price reads "12". With an error they end at loading false, failed true, and Price keeps whatever it held, just as now. Since the first outcome detaches both handlers, neither flag moves again afterwards.

Both setters are private, because only the loader's outcome should drive these values; a view therefore has to bind them one-way. The gold, subtitles, super speed, web and super sale pack view models all derive from this class, so they gain the state without any change of their own. It still has to be checked that none of them, nor the base class, already declares a member with either name. The notifications come from inside the loader's event handlers, so they arrive on whatever thread the loader raises its events on. That is already the case for the Price assignment, so I add no marshalling.

Tests with a fake loader should pin four things. After construction with no answer, loading is true and failed is false. After a price, loading is false, failed is false, and Price is already the loaded text when the IsPriceLoading notification fires. After an error, loading is false, failed is already true at that notification, and Price is unchanged. Finally, a loader that raises its event inside LoadPriceAsync must leave loading false once the constructor returns, which guards the ordering there.

@@ -27,6 +27,8 @@
     private readonly int _minimalDonateInDollars;
     private bool _isKeyBlackListed;
     private KeyValidationResult _keyValidationResult;
+    private bool _isPriceLoading;
+    private bool _isPriceLoadFailed;
 
     #region Constructors
 
@@ -43,6 +45,10 @@
       _webPayment = webPayment;
       _processStarter = processStarter;
       _minimalDonateInDollars = minimalDonateInDollars;
+
+      // The flag goes up before the handlers are attached. Raised any later, it could overwrite an
+      // outcome that has already arrived and stay true for good.
+      IsPriceLoading = true;
 
       // Handlers are attached before LoadPriceAsync is called, so an outcome raised during that
       // call is still handled.
@@ -83,6 +89,35 @@
           DonateAmountIsTooSmall = true;
         }
         OnPropertyChanged("Price");
+      }
+    }
+
+    /// <summary>
+    /// True from construction until the price loader reports a price or an error. While it is true,
+    /// a loaded price can still replace the text in Price.
+    /// </summary>
+    public bool IsPriceLoading
+    {
+      get { return _isPriceLoading; }
+      private set
+      {
+        if (_isPriceLoading == value) return;
+        _isPriceLoading = value;
+        OnPropertyChanged("IsPriceLoading");
+      }
+    }
+
+    /// <summary>
+    /// True once the price loader has reported an error, which means that Price was not loaded.
+    /// </summary>
+    public bool IsPriceLoadFailed
+    {
+      get { return _isPriceLoadFailed; }
+      private set
+      {
+        if (_isPriceLoadFailed == value) return;
+        _isPriceLoadFailed = value;
+        OnPropertyChanged("IsPriceLoadFailed");
       }
     }
 
@@ -191,15 +226,20 @@
 
     #region Privates
 
+    // Both handlers lower IsPriceLoading last, so whoever reacts to it reads the final Price and
+    // IsPriceLoadFailed.
     private void ErrorOccuredWhenPriceLoading(object sender, System.EventArgs eventArgs)
     {
       UnsubscribeFromPriceLoader();
+      IsPriceLoadFailed = true;
+      IsPriceLoading = false;
     }
 
     private void PriceLoaded(object sender, PriceLoadedEventArgs e)
     {
       Price = e.Price.ToString(CultureInfo.InvariantCulture);
       UnsubscribeFromPriceLoader();
+      IsPriceLoading = false;
     }
 
     private void UnsubscribeFromPriceLoader()
